Creating a single tree or shrub on a level that is not the project's last one is refused, yet the chosen species is still reported to the project as used. Every refused try reports it again although no item exists. A species should count as used only when the item has passed the level check too. The refusals, their messages and their order should stay as they are.

CreateInventoryItem starts by awaiting GetSelectedPlantSpecies, and that method does more than look the species up. Once its type checks pass, it calls Project.PlantSpeciesUsed and then returns the entity. The comment there says the report waits until all checks pass, but that holds only for the species checks. Back in CreateInventoryItem, the level can still be refused with the Messages.NotLastLevel exception, and by then the project has already been told about a use that never happens.

Take a tree with a species suitable for trees, on a level that is not the last one. Under the present lines PlantSpeciesUsed runs, then the ISiManException is thrown; a second try with the same input makes two reports for zero items. Under the new lines the same two tries throw the same exception and report nothing. On an accepted level, one call still gives exactly one report, only slightly later. A shrub whose species has ForShrub false fails with Messages.PlantSpeciesNotForShrub and reports nothing, before and after.

I move the report into CreateInventoryItem, directly after the level check. Checking the level before resolving the species would also cure this case, but an input that breaks both rules would then show the level message instead of the species one, and I want the order of refusals untouched. Moving the report out to whoever saves the item is no better: the map view models call CreateInventoryItem directly, so each of them would have to remember it. Keeping it inside the method means they need no change.

Two details need care. The level check probably sits behind another awaited lookup, so the selection in _singleVm could change before the report is made. I therefore keep the selected species in a local before the first await, which also ties the report to the species the item is built with; the present code reads SelectedSpecies again after its own lookup. The other detail is the condition. The single editor can probably still hold a species chosen before the user switched to a group type, so testing that local would report a species the group does not contain. Testing the resolved species is right, because GetSelectedPlantSpecies returns null for group types and for an empty selection, and neither reports anything today.

A test should pin down that a refused level leaves the project without a report, that an accepted level gives exactly one for the selected species, and that a group type gives none even with a species left in the single editor. It should also check that an unsuitable species on a refused level still fails with the species message. One limit remains: a failure while the finished item is being stored comes after this method returns, so the species is still reported in that case, as it is now.

@@ -337,10 +337,14 @@
         /// Builds the entity without saving it. Only one of the two species lookups returns data
         /// for the selected type; the other returns null and goes unused. Trees and shrubs get a
         /// single PlantSpecies, groups get their species rows, and an unknown type is built as a
-        /// Tree.
+        /// Tree. The species of a single plant is reported to the project as used only once the
+        /// level has been accepted too, so an item refused for its level leaves no usage behind.
         /// </summary>
         public async Task<InventoryItem> CreateInventoryItem()
         {
+            // Kept from before the first await, so the species reported below is the one the item
+            // is built with, even if the selection changes in the meantime.
+            var usedSpecies = _singleVm.SelectedSpecies;
             PlantSpecies species = await GetSelectedPlantSpecies();
             List<InventoryItemGroupSpecies> groupSpeciesList = await GetSelectedGroupPlantSpecies();
             InventoryItem inventoryItem;
@@ -384,6 +388,14 @@
             if (level.LevelSettings.Depth != project.ProjectSettings.LevelSettings.Max(x => x.Depth))
             {
                 throw new ISiManException(LocalizationHelper.GetLocalized("Messages.NotLastLevel"));
+            }
+
+            // The species rules and the level rules have both passed by now. The resolved species
+            // is tested rather than the selection, because the single editor may still hold a
+            // species while a group type is selected.
+            if (species != null)
+            {
+                Project.PlantSpeciesUsed(usedSpecies);
             }
 
             inventoryItem.Project = level.LevelSettings.ProjectSettings.Project;
@@ -455,10 +467,8 @@
                         throw new ISiManException(LocalizationHelper.GetLocalized("Messages.PlantSpeciesNotForShrub"));
                     }
 
-                    // Reports the chosen species to the project only after all checks pass, so a
-                    // rejected species is never reported.
-                    Project.PlantSpeciesUsed(_singleVm.SelectedSpecies);
-
+                    // Not reported to the project as used here, since the level can still be
+                    // refused; CreateInventoryItem does that after its own checks.
                     return ps;
                 }
             }
